The test controller starts with known joints, speeds, poses and IO, and tests check those values after reading them back. Only the joints can be referred to by name. The joint speeds, tool pose, tool speed, tool offset, elbow velocity, digital bits, analog types and analog input are known only inside the start helper, so a test has to repeat the numbers, and the copies can drift apart. Make each of these values available to tests by name, as the joints are. The controller must report what it reports today, and existing callers must keep working unchanged.

StartController fills in a UrControllerStandInSettings and starts a controller from it. Of the values it sets, JointValues comes from the public ControllerJoints array, and the folder comes from the caller. Everything else, from JointSpeeds down to StandardAnalogInput0, is a literal inside the initializer. The comment above it says that every value is one the tests assert on after reading it back, yet a test has no way to refer to nine of them.

The consequence is duplication. A test that checks the digital inputs has to write 0b101 or 5 for itself, and one that checks the tool pose has to repeat six numbers, including Math.PI in the fifth position. If somebody later changes StandardAnalogInput0 from 4.5 to 5.0 here, an assertion with its own 4.5 fails, and nothing in either spot says that the two belong together. The joints already avoid this: the feedback component tests take their expected joints straight from TestRobots.ControllerJoints. I want the same for the rest.

I follow the existing naming, so each value becomes Controller plus the name of the setting: ControllerJointSpeeds, ControllerTcpPose, ControllerDigitalInputBits and so on. The initializer then uses those names. Another way would be to give StartController a parameter for each value, but that solves a different problem. Callers could choose values, yet the defaults would still be anonymous, and the signature would grow by nine parameters. The signature stays as it is, so both StartController() and StartController(ssh.ProgramsFolder) compile and mean what they mean now.

The arrays need some care. Today every call to StartController builds fresh arrays for the speeds, pose, offset and elbow velocity. If I turned them into static readonly fields like ControllerJoints, all controllers would share one instance of each. Whether the stand-in ever writes into the arrays it is given still has to be checked, but I do not want the answer to matter. So the five arrays become expression-bodied properties that build a new array on each read. Each controller keeps its own arrays, and a test that alters the one it read cannot affect another test. ControllerJoints stays a shared field, because tests already use it and its behaviour is not part of this need.

The bit values and the analog input have no such problem, so they are constants. I make the three bit values const int rather than static fields on purpose. The settings properties probably are not all plain int; an int literal also fits a byte or an unsigned type, and a constant int expression converts in the same way as long as the value is in range. A static readonly int would lose that conversion and might not compile. The analog input is a const double, which matches the literal 4.5.

The values themselves do not move. With the present lines, a controller started without arguments has DigitalInputBits 5, DigitalOutputBits 2 and AnalogIoTypes 6; with the new lines it receives the same three numbers through the constants. TcpOffset is still six values with 0.1 in the third position, and it is still a double array, because the mix of integer literals and 0.1 gives double as the element type. What changes is that a test can write ControllerTcpOffset as its expected value.

There is one trade-off. When the expected value and the setting come from the same name, a test no longer notices that somebody changed the number, but the number is only sample data. What such a test should pin down is that each reading arrives in the right slot, and it still does: the tool speed starts at 0.1 and the joint speeds at 0.01, so mixing those two up fails. Elbow velocity repeats the first three joint speeds but has three values instead of six, so comparing whole arrays tells them apart.

Three comments need to follow. The header mentions only ControllerJoints as something to compare with, the summary of StartController speaks of known values without saying where they are, and the comment in the body should point to the names. Moving existing assertions over to the names can happen separately, since literals that match today still match.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed UR5e model, a small baked program and a started controller that the tests
  * compare against. The three parameter arrays feed both the kinematics and the DH definition, so
- * forward kinematics and the robot model agree. ControllerJoints are given to the controller so
- * tests can compare read joints with its settings.
+ * forward kinematics and the robot model agree. ControllerJoints and the other Controller values
+ * are given to the controller, so tests can compare each value they read back with its setting
+ * by name.
  */
 using NorraZo.Core.Commands;
 using NorraZo.Core.Geometry;
@@ -48,24 +49,41 @@
 
     public static readonly double[] ControllerJoints = { 0.1, -1.2, 1.3, -1.4, -1.5, 0.6 };
 
-    /// <summary>Starts the robot controller stand-in on 127.0.0.1 with known joints, speeds, poses and IO.</summary>
+    // These arrays are built anew on each read, so every controller has its own and a test that
+    // alters one does not affect another test.
+    public static double[] ControllerJointSpeeds => new[] { 0.01, 0.02, 0.03, 0.04, 0.05, 0.06 };
+    public static double[] ControllerTcpPose => new[] { 0.1, -0.4, 0.3, 0, Math.PI, 0 };
+    public static double[] ControllerTcpSpeed => new[] { 0.1, 0.2, 0.3, 0.4, 0.5, 0.6 };
+    public static double[] ControllerTcpOffset => new[] { 0, 0, 0.1, 0, 0, 0 };
+    public static double[] ControllerElbowVelocity => new[] { 0.01, 0.02, 0.03 };
+
+    // The IO values are constants, so they convert to the type of a setting as a literal would.
+    public const int ControllerDigitalInputBits = 0b101;
+    public const int ControllerDigitalOutputBits = 0b10;
+    public const int ControllerAnalogIoTypes = 0b0110;
+    public const double ControllerStandardAnalogInput0 = 4.5;
+
+    /// <summary>
+    /// Starts the robot controller stand-in on 127.0.0.1. Its joints, speeds, poses and IO are
+    /// ControllerJoints and the other Controller values of this class.
+    /// </summary>
     public static UrControllerStandIn StartController(string programsFolder = "")
     {
-        // Every value here is one the tests assert on after reading it back. Logging is turned
-        // off.
+        // Every value here except the folder has a Controller name above, which the tests can
+        // assert on after reading it back. Logging is turned off.
         var controller = new UrControllerStandIn(new UrControllerStandInSettings
         {
             ProgramsFolder = programsFolder,
             JointValues = ControllerJoints,
-            JointSpeeds = new[] { 0.01, 0.02, 0.03, 0.04, 0.05, 0.06 },
-            TcpPose = new[] { 0.1, -0.4, 0.3, 0, Math.PI, 0 },
-            TcpSpeed = new[] { 0.1, 0.2, 0.3, 0.4, 0.5, 0.6 },
-            TcpOffset = new[] { 0, 0, 0.1, 0, 0, 0 },
-            ElbowVelocity = new[] { 0.01, 0.02, 0.03 },
-            DigitalInputBits = 0b101,
-            DigitalOutputBits = 0b10,
-            AnalogIoTypes = 0b0110,
-            StandardAnalogInput0 = 4.5,
+            JointSpeeds = ControllerJointSpeeds,
+            TcpPose = ControllerTcpPose,
+            TcpSpeed = ControllerTcpSpeed,
+            TcpOffset = ControllerTcpOffset,
+            ElbowVelocity = ControllerElbowVelocity,
+            DigitalInputBits = ControllerDigitalInputBits,
+            DigitalOutputBits = ControllerDigitalOutputBits,
+            AnalogIoTypes = ControllerAnalogIoTypes,
+            StandardAnalogInput0 = ControllerStandardAnalogInput0,
         }) { Log = null };
         // The controller is returned already started, and the caller disposes it.
         controller.Start();
